When a line item is imported, fields that the file has no column for are meant to be filled in with typed default columns. Today that only happens if the file's table and the data layer have a different number of columns. A file that lacks one field but carries one unknown column has matching totals, so the gap goes unnoticed. Every missing field should be filled in for the line-item table and each child table, whatever the totals are. Extra columns stay untouched, names still match regardless of case, and files that are already aligned properly must import as they do now.

The column alignment in Import exists so that a file written with fewer fields than the data layer knows can still be imported. For the line-item table, and again for each child table, it works out which field names have no column and adds those columns. The intent is about names, but the gate in front of it is about totals: the work starts only when fields.Count differs from Columns.Count, with the remark that it should fire when the two are not identical.

Equal totals do not mean identical sets. A table can lack a field the data layer declares and at the same time carry a column the data layer has never heard of. One missing and one extra cancel out, the counts agree, and the whole block is skipped. A renamed field produces exactly this shape, because the old name remains in the file as an extra column and the new name is absent.

A small example makes it concrete. Say the data layer has the fields A, B and C, and the file's table has the columns A, B and X. Both totals are 3, so the comparison 3 != 3 is false, nothing is examined and C is never added. The code that runs afterwards then works with a table that has no C column. Depending on how the field is used later, that probably ends either in an exception about an unknown column or in a value that never reaches the database; I would have to check the data layer to say which. Under the new lines the same table is compared by name: A and B are found, C is not, and C is added with its declared type. X stays where it is.

The second example is the one the present code handles. With 12 fields and 10 columns that all match known fields, existNotExictFields is 2, addcolfrom is 10, and the set difference yields the two missing names, which are added in field order. The new lines find the same two names in the same order, so the result does not change. The same holds for a table with more columns than fields: with 12 fields and 13 columns of which two are unknown, the totals differ today, the one missing field is found, and it is still found afterwards.

The obvious minimal fix is to delete the count comparison and leave the rest alone, and that would be correct. I prefer not to stop there, because the faulty gate exists twice, in two nearly identical blocks, one for the line-item table and one nested inside the loop over relations. Each builds two lists, takes a set difference and then searches the fields again to recover the type of the name it has just taken from those fields. Correcting the same rule in two places invites the next correction to land in only one of them.

So the rule moves into one private method, AddMissingColumns, which takes a data layer and the table it is matched with. Both call sites keep the condition that pairs a table with its data layer, since that is a separate question: a table whose name matches no PrimaryTable is still not aligned. What the method decides is only which fields of a matched table are absent.

Inside, I walk the fields themselves instead of a list of their names. The field object already carries both FieldName and FieldType, so the inner search for the type disappears, and with it the fldType variable that starts out as Integer before being overwritten. Each missing field is handed straight to AddNewColumns with its own type.

The name comparison needs some care. The present set difference uses StringComparer.OrdinalIgnoreCase, so a column called lineitemid satisfies a field called LineItemID. Asking the table's column collection whether it contains a name also ignores case, but it does so using the table's locale, which can give another answer for letters such as i under some cultures. I keep the ordinal comparison by collecting the column names into a HashSet built with the same comparer, so that matching follows the same rule as before.

The set difference also removes duplicates: if a data layer declares the same name twice, or twice with different casing, Except yields it only once. A plain lookup against the original column names would lose that and attempt to add the second one as well. Using the return value of HashSet.Add covers both needs at once, because it is false for a name the file has and also false for a name already dealt with in this pass. The first declaration wins, as it does today.

Two counters become pointless. The existing comment already admits that addcolfrom always equals the file's column count, and existNotExictFields serves only to compute it. addcolfrom is incremented and passed along to AddNewColumns, but the column is added by name, and I find no use of the number in that method. I drop the parameter, which is safe for the rest of the program since the method is private, and both former call sites now go through the new method.

AddNewColumns otherwise keeps its job. It still finds the table by the data layer's primary table name, gives the column the CLR type for the field type and fills existing rows with defaults. Its documented limit also stays: a field type other than Integer, String, Boolean or DateTime adds no column. Widening that is a different decision, with its own question of what the right default is, so I only repeat the limit in the description of the new method so that its name does not promise too much.

Timing and callers are not affected in form. Import keeps its signature, and the forms that call it, such as the data exchange one calling objLineItem.Import(), need no change. The alignment remains in the same place among the preparation steps. For a file whose names already cover every field, the method makes one pass over the fields and adds nothing, which matches the effect of the skipped block. The only inputs that see a different result are matched tables with equal totals and at least one missing name.

The comments need to follow the behaviour. The one above the line-item alignment says it runs only when the field count differs, which would become false, so it now states that names decide. The remark above the loop over child tables gets the same clarification, and the summary at the top of the file speaks of field names instead of fields. Without that, a reader could easily reintroduce the count check as a supposed shortcut.

A test should pin down the equal-total case first: three fields, three columns, one missing and one unknown, expecting the missing column to appear with its type and default while the unknown one survives. It should do so once for the line-item table and once for a child table, since those are separate paths into the shared method. Next to that I want a table with fewer columns, a table whose names differ only in casing and must gain nothing, and a fully matching table that keeps exactly its original columns. Because Import also opens a transaction and needs a connection, such a test probably has to run against a test database or inspect the dataset after a controlled import.

@@ -1,7 +1,7 @@
 /*
  * Imports, exports, saves and deletes a line item along with its child tables, and builds report
  * tables from it. Import registers eleven child data layers as relations and adds typed default
- * columns for any fields the file lacks. It then writes the parent row and each matching child
+ * columns for any field names the file lacks. It then writes the parent row and each matching child
  * table in one transaction on UserSqlConnection, clearing the relations once that transaction
  * ends. Save and Delete also handle the parent first and then every relation inside one
  * transaction, while DeleteDetails works inside a transaction the caller owns. Print chooses a
@@ -88,91 +88,24 @@
                 maxitemNo++;
             }
             #region Adding Columns- SoftSelect
-            // Column alignment runs only when the parent data layer's primary table is Tables[1]
-            // and its field count differs from the file's column count.
+            // Column alignment runs only when the parent data layer's primary table is Tables[1].
+            // Names decide what is missing: equal field and column counts can still hide a field
+            // the file lacks behind a column that only the file has.
             if (BaseDL.PrimaryTable == dsImport.Tables[1].TableName)
             {
-                if (BaseDL.fields.Count != dsImport.Tables[1].Columns.Count)// fire when not identical
-                {
-                    //exist - not exist
-                    int existNotExictFields = BaseDL.fields.Count - dsImport.Tables[1].Columns.Count;
-                    // This always equals the file's column count. For example, 12 fields and 10
-                    // columns give existNotExictFields = 2 and addcolfrom = 10.
-                    int addcolfrom = BaseDL.fields.Count - existNotExictFields;
-
-                    List<string> list1 = new List<string>();// columns exist in dl, exist in file(file with min column)
-                    List<string> list2 = new List<string>();// columns exist in file, not exist in dl
-                    foreach (DL.Common.Field fld in BaseDL.fields)
-                    {
-                        list1.Add(fld.FieldName);
-                    }
-                    for (int j = 0, i = dsImport.Tables[1].Columns.Count; j < i; j++)
-                    {
-                        list2.Add(dsImport.Tables[1].Columns[j].ColumnName);
-                    }
-                    // Case-insensitive set difference: the data-layer fields that have no column
-                    // in the file. Extra columns that exist only in the file are left in place.
-                    var results = list1.Except(list2, StringComparer.OrdinalIgnoreCase);
-                    var fldType = CommonShared.FieldType.Integer;
-                    foreach (var dr in results)
-                    {
-                        for (int j = 0, i = BaseDL.fields.Count; j < i; j++)
-                        {
-                            // Except yields names taken from list1, so this exact-match search
-                            // always finds the field and picks up its declared type.
-                            if (BaseDL.fields[j].FieldName == dr)
-                            {
-                                fldType = BaseDL.fields[j].FieldType;
-                                break;
-                            }
-                        }
-                        AddNewColumns(dr, BaseDL, addcolfrom, fldType);
-                        addcolfrom++;
-                    }
-                }
+                AddMissingColumns(BaseDL, dsImport.Tables[1]);
             }
 
 
             // Applies the same alignment to each child table, pairing it with the relation whose
-            // primary table has the same name.
+            // primary table has the same name. Here too only names are compared, never counts.
             for (int i = 2; i < dsImport.Tables.Count; i++)
             {
                 foreach (DL.Common.Relation rl in BaseDL.relations)
                 {
                     if (rl.BaseDL.PrimaryTable == dsImport.Tables[i].TableName)
                     {
-                        if (rl.BaseDL.fields.Count != dsImport.Tables[i].Columns.Count)// fire when not identical
-                        {
-                            //exist - not exist
-                            int existNotExictFields = rl.BaseDL.fields.Count - dsImport.Tables[i].Columns.Count;
-                            int addcolfrom = rl.BaseDL.fields.Count - existNotExictFields;
-
-                            List<string> list1 = new List<string>();// columns exist in dl, exist in file(file with min column)
-                            List<string> list2 = new List<string>();// columns exist in file, not exist in dl
-                            foreach (DL.Common.Field fld in rl.BaseDL.fields)
-                            {
-                                list1.Add(fld.FieldName);
-                            }
-                            for (int j = 0, i2 = dsImport.Tables[i].Columns.Count; j < i2; j++)
-                            {
-                                list2.Add(dsImport.Tables[i].Columns[j].ColumnName);
-                            }
-                            var results = list1.Except(list2, StringComparer.OrdinalIgnoreCase);
-                            var fldType = CommonShared.FieldType.Integer;
-                            foreach (var dr in results)
-                            {
-                                for (int j = 0, i2 = rl.BaseDL.fields.Count; j < i2; j++)
-                                {
-                                    if (rl.BaseDL.fields[j].FieldName == dr)
-                                    {
-                                        fldType = rl.BaseDL.fields[j].FieldType;
-                                        break;
-                                    }
-                                }
-                                AddNewColumns(dr, rl.BaseDL, addcolfrom, fldType);
-                                addcolfrom++;
-                            }
-                        }
+                        AddMissingColumns(rl.BaseDL, dsImport.Tables[i]);
                     }
                 }
             }
@@ -309,11 +242,32 @@
         }
 
         /// <summary>
+        /// Adds a default-filled column to table for every field of baseDL that has no column
+        /// there, whatever the two totals are. Names are compared without regard to case, and
+        /// columns that exist only in the file are left in place. Fields of a type that
+        /// AddNewColumns does not handle stay missing.
+        /// </summary>
+        private void AddMissingColumns(DL.Common.BaseDL baseDL, DataTable table)
+        {
+            HashSet<string> knownNames = new HashSet<string>(
+                table.Columns.Cast<DataColumn>().Select(col => col.ColumnName), StringComparer.OrdinalIgnoreCase);
+            foreach (DL.Common.Field fld in baseDL.fields)
+            {
+                // Add returns false for a name the file already has, and for a field name that
+                // was already handled in this loop.
+                if (knownNames.Add(fld.FieldName))
+                {
+                    AddNewColumns(fld.FieldName, baseDL, fld.FieldType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds colName to the dsImport table whose name matches baseDL's primary table. The column
         /// is given the CLR type that matches fldType, and existing rows are filled with defaults.
         /// Any field type other than Integer, String, Boolean or DateTime adds no column.
         /// </summary>
-        private void AddNewColumns(string colName, DL.Common.BaseDL baseDL, int addcolfrom, CommonShared.FieldType fldType)
+        private void AddNewColumns(string colName, DL.Common.BaseDL baseDL, CommonShared.FieldType fldType)
         {
             string tblname = string.Empty;
             // Starts at index 1, skipping Tables[0]. Callers only pass a data layer whose primary
